When a hand ends normally, the bot's re-game request goes out without the room frame state being reset. The request bypasses the shared send path, so when Release later runs, it finds the request already marked as sent and does nothing.

The event also keeps holding the room after it has finished. If the room later loses its real user, the finalizer can send a stray game-out for that room while the bot is already playing the next hand there. Calling Frame again after the delay also repeats the re-game request.

The end of a hand should reset the room frame state, send the re-game request once, and leave nothing for Release or the finalizer to act on later.

Today Frame waits until more than reGameTime seconds have passed since its first call. It then sets the room to WAIT and sends requestReGame directly through the socket manager. After that it only sets m_isSend2 by hand. SendData, whose own description says it resets the room frame state and sends requestReGame, is therefore skipped on the ordinary path. SendData is also the only path Release takes, and SendData returns as soon as it sees m_isSend2 set. So when the hand ends normally, nothing ever resets the room frame state. That reset is probably what lets the room frame leave its game-end state.

The second weakness is m_Room. Frame's leave path goes through SendGameout, which clears m_Room. The stay path never clears it: a winner, or a bot with money in a room that still has a real user. The event then sits in memory with a live room reference until the garbage collector finalizes it. The finalizer checks whether that room now has no real user. If m_isSend1 is still false, it calls SendGameout.

Take a concrete case. The bot wins, keeps its money, and a real user is present, so isOut is false. Frame sends requestReGame and leaves m_Room set. Then the re-game starts in the same room_uuid and the real user leaves. When the finalizer runs, m_isRealUser is false and m_isSend1 is false. It sends requestGameOut for room_uuid while the bot is in the middle of the next hand. With the new lines, Frame routes the request through SendData. SendData resets the room frame state, sends the same requestReGame with the same room and user fields, and drops m_Room. The finalizer then takes its else branch, where SendData returns early, and nothing goes out.

The third weakness is repetition. Nothing in Frame stops the timeout branch from running again. If the caller calls Frame once more after it returned false, the elapsed time is still above reGameTime, so requestReGame goes out a second time. I want Frame to check m_isSend2 first. If the re-game request has already been sent, from Frame or from Release, the hand is over: Frame returns m_isDone, which is false at that point, and sends nothing. For a second call after completion, the present code sends another requestReGame, while the new code returns false silently.

I considered keeping the inline send and copying the room-frame reset and the clearing of m_Room into Frame. That would leave two copies of the same request that could drift apart. It would also keep the odd pattern of setting m_isSend2 by hand. The file's own design is that the flags make every path send at most once. Sending through SendData from Frame as well fits that design. Another option is to drop the finalizer's game-out entirely. That would change what happens to an event that never reached its timeout, which is not the problem here.

Ordering needs care. The decision to leave reads m_Room for m_isRealUser, and SendData will null m_Room. So Frame must compute the decision first, then call SendData, then call SendGameout if the bot leaves. The messages keep their present order: requestReGame first, then requestGameOut. I fold the global stop into the same decision, with g_AllStop taking precedence. Previously that path sent the game-out, zeroed the money, moved to the lobby and returned false early. The isOut block does exactly the same work and the method then returns m_isDone, which is false. SendGameout calls SendData first, which returns at once because m_isSend2 is set. The room is still set to WAIT before anything is sent, as now.

There is no difference in the leave decision. Before, the room check only ran when m_Room and m_RoomData existed. It still does, and it still runs before m_Room is cleared, so a bot in a room without a real user leaves as before. Money and winner are read from m_aiPlayer exactly as before.

In the finalizer, I make the room test match Frame's and also require m_RoomData before reading m_isRealUser. After this change, m_Room is only non-null there when the event never completed and was never released. In that case the room data may not be set, and an exception on the finalizer thread would be far worse than skipping the game-out. I also update the file header and the SendData description, because both describe who calls SendData and what state is left behind.

A test should pin down several cases. With a winner holding money in a room with a real user, one requestReGame is sent, the room frame state is reset, and a later Release or finalization sends nothing, even after the room loses its real user. With a loser at zero money, requestReGame is followed by exactly one requestGameOut. With g_AllStop set, the money is zeroed and the scene is Lobby. Calling Frame again after completion sends nothing. Release before the timeout makes Frame send nothing.

@@ -3,7 +3,9 @@
  * its own first call, sets the room back to WAIT and asks for a re-game. It then leaves the room
  * when a global stop is set, when the bot lost and has no money, or when the room has no real
  * user. SendData and SendGameout share the m_isSend2 and m_isSend1 flags with Release and the
- * finalizer, so any path that finds its flag already set sends nothing.
+ * finalizer, so any path that finds its flag already set sends nothing. Frame sends its re-game
+ * through SendData as well, so the room frame state is reset and the room is dropped once the
+ * hand is over; neither Release nor the finalizer acts on a finished hand again.
  */
 using BaduggiAIProj.Controller;
 using System;
@@ -40,6 +42,11 @@
         }
         public override bool Frame()
         {
+            // Once the re-game request has gone out, from here or from Release, the hand is over
+            // and nothing is sent again.
+            if (m_isSend2)
+                return m_isDone;
+
             if (!firstFrame)
             {
                 m_StartTime = DateTime.Now; // 애니메이션 시작시간에 맞춰서.
@@ -49,25 +56,18 @@
             if ((DateTime.Now - m_StartTime).TotalSeconds > reGameTime)
             {
                 if (m_Room != null) m_Room.m_RoomData.m_State = eRoomState.WAIT;
-                m_aiPlayer.m_SocketManager.Send("requestReGame",
-                    new KeyValuePair<string, string>("mem_str_room_uuid", room_uuid),
-                    new KeyValuePair<string, string>("str_user_id",m_aiPlayer.m_UserObject.mem_str_user_id)
-                    );
-                // Marked as sent, so SendData does not ask for the re-game a second time.
-                m_isSend2 = true;
-                if (PlayerControll.g_AllStop)
-                {
-                    SendGameout();
-                    m_aiPlayer.m_UserObject.mem_n_money = 0;
-                    m_aiPlayer.m_SceneState = SceneState.Lobby;
-                    m_isDone = false;
-                    return false;
-                }
-                // A bot leaves when it is not the winner and has no money; failing that, it still
-                // leaves when the room is known and has no real user.
-                bool isOut = winnerName != m_aiPlayer.m_ID && m_aiPlayer.m_UserObject.mem_n_money <= 0;
+                // Decided before SendData drops m_Room. A global stop always leaves; otherwise a bot
+                // leaves when it is not the winner and has no money; failing that, it still leaves
+                // when the room is known and has no real user.
+                bool isOut = PlayerControll.g_AllStop;
+                if (!isOut)
+                    isOut = winnerName != m_aiPlayer.m_ID && m_aiPlayer.m_UserObject.mem_n_money <= 0;
                 if (!isOut && m_Room != null && m_Room.m_RoomData != null)
                     isOut = m_Room.m_RoomData.m_isRealUser == false;
+
+                // SendData resets the room frame state, asks for the re-game once and drops m_Room,
+                // so neither Release nor the finalizer acts on this hand again.
+                this.SendData();
                 if (isOut)
                 {
                     SendGameout();
@@ -83,7 +83,8 @@
         }
         /// <summary>
         /// Resets the room frame state and sends requestReGame, unless m_isSend2 is already set or
-        /// no player is attached. Release, SendGameout and the finalizer all call it.
+        /// no player is attached, and then drops m_Room. Frame, Release, SendGameout and the
+        /// finalizer all call it.
         /// </summary>
         public void SendData()
         {
@@ -148,11 +149,11 @@
 
         /// <summary>
         /// A known room without a real user gets a game-out if none was sent; otherwise the re-game
-        /// request is sent if still pending.
+        /// request is sent if still pending. A finished hand has no room left, so it sends nothing.
         /// </summary>
         ~CEventGameEnd()
         {
-            if (m_Room != null && m_Room.m_RoomData.m_isRealUser == false)
+            if (m_Room != null && m_Room.m_RoomData != null && m_Room.m_RoomData.m_isRealUser == false)
             {
                 if(m_isSend1 == false)
                     SendGameout();
